When a GetAllDestinationsResponse is unpacked from a body that turns out to be truncated or otherwise undecodable, the exception reaches the caller but the response is left in a misleading state. The entries it held before are gone, and Dests contains only those that decoded before the failure, which looks just like a short but valid answer. A failed Unpack should leave Dests as it was before the call. Successful unpacking must behave as it does today: same entries, same order, same list object, same exceptions on bad input, and no change to the wire format.

Unpack in GetAllDestinationsResponse starts by calling Dests.Clear() and then decodes one DestinationUsage after another, adding each to Dests straight away. The loop runs while the stream position is below its length. Nothing in the body states how many entries to expect, so the only sign of a damaged body is an exception from somewhere inside the loop.

That order is the cause of the problem. By the time an entry fails to decode, the old contents are already gone and every earlier entry of the bad body is already in the live list. The exception does propagate, but anyone who catches it and still holds the response sees a list that looks complete. Since the entry count comes only from the body length, the response has no count to compare against, and the shortfall cannot be noticed afterwards.

Take a response that already holds two entries and is given a body with two whole entries followed by a third that is cut off. Under the present lines the two old entries are cleared, the two new ones are added, and the third call to temp.Unpack(reader) fails, probably with an EndOfStreamException from the reader. Dests then has a count of 2, made up entirely of entries from the broken body. With the new lines the same exception comes out, but Dests still holds the original two entries. On a freshly built response the same body leaves 2 entries today and will leave 0.

The fix is to separate decoding from replacing. ReadEntries runs the same loop with the same condition, but collects into a list of its own. Only when it returns does Unpack clear Dests and copy the decoded entries over. I add no catch block, because an exception that escapes ReadEntries does so before Dests is touched, and it reaches the caller with its type and message unchanged.

The obvious shortcut would be to assign the decoded list to Dests and skip the copy. The setter would accept it, because the bounds match, but it would change which list object the response holds. Today Unpack refills the existing list, so code that took a reference to Dests beforehand sees the new entries through it. Swapping would quietly leave such code with stale data, so I keep the Clear and refill in place. The copy costs one extra pass over the references, which is small next to decoding them.

Another option is to take a snapshot first and restore it when something throws. That needs a catch and rethrow, and the restore itself has to clear and refill on the failure path. Decoding aside first is simpler, and it has no error handling to get wrong.

The type of the temporary list matters too. A plain List would hold any number of entries, so if BoundedList refuses an entry beyond its maximum, that refusal would only come during the final copy, after Dests had been cleared, and the half-filled state would be back. I still have to check how Add behaves at the limit, but I do not want the guarantee to depend on it. Collecting into a BoundedList with the same limits means any refusal happens while Dests is untouched, and whatever fitted there also fits in Dests.

For that to hold, both lists must be created alike. The constructor currently calls new BoundedList<DestinationUsage>() directly, and the setter rejects a replacement whose MinimumEntries or MaximumEntries differ, so the constructor's bounds stay in force for the life of the response. I move that creation into CreateEmptyList, which the constructor and ReadEntries both use. If someone later gives the list an explicit maximum, the temporary one follows without anyone having to remember it.

A few edges stay as they are. An empty body skips the loop, so Unpack still ends with an empty Dests; that is a successful answer and must not be mistaken for a failure. The reader is not rewound when decoding fails, which is also the case now, so the stream stays wherever the failing entry left it. The stream still has to support Position and Length. One small difference is that Dests keeps its old contents while decoding is under way, instead of being emptied at the start, and that is really the point. The comments on the backing field, the property and the file header should state the guarantee, since the present ones describe only the successful case.

A test should pin the cut-off body against a response that already has entries, checking that the exception still comes out and that the old entries remain in order. The same body against a new response should leave Dests empty. For the successful path, I would unpack a body of three entries over existing ones and check that exactly those three are present, and that a reference to Dests taken before the call is still the same object afterwards. An empty body over existing entries should give a count of 0.

@@ -2,10 +2,11 @@
  * Defines the request and response that ask the OLT for every destination it holds, plus the
  * descriptor that presents them to the message framework. The request has no payload. The response
  * carries a bounded list of DestinationUsage entries: Pack writes them back to back, and Unpack
- * decodes entries until the stream ends, so the entry count comes only from the body length. Each
- * entry packs, unpacks and measures itself, and the response length is the sum of the entry
- * lengths. Each Send overload pairs the request with a new response through OltCommunication; all
- * three types report message ID 0x197.
+ * decodes entries until the stream ends, so the entry count comes only from the body length. The
+ * entries already held are replaced only once the whole body has decoded, so a bad body leaves the
+ * response as it was. Each entry packs, unpacks and measures itself, and the response length is the
+ * sum of the entry lengths. Each Send overload pairs the request with a new response through
+ * OltCommunication; all three types report message ID 0x197.
  */
 #region Using Directives
 
@@ -181,7 +182,8 @@
     {
         /// <summary>
         /// Backing list of entries. The Dests setter only accepts a replacement with matching
-        /// MinimumEntries and MaximumEntries, so the constructor's bounds never change.
+        /// MinimumEntries and MaximumEntries, so the constructor's bounds never change. Unpack
+        /// relies on that when it decodes into a separate list before refilling this one.
         /// </summary>
         private BoundedList<DestinationUsage> dests;
         /// <summary>
@@ -190,11 +192,21 @@
         public GetAllDestinationsResponse()
         {
             // Starts empty until Unpack fills it or a list with the same bounds is assigned.
-            dests = new BoundedList<DestinationUsage>();
-        }
-
-        /// <summary>
-        /// Gets and sets the destination IDs to be returned with their usage count.
+            dests = CreateEmptyList();
+        }
+
+        /// <summary>
+        /// Creates an empty list with the bounds every entry list of this message has. The
+        /// constructor and ReadEntries share it so that their limits cannot drift apart.
+        /// </summary>
+        private static BoundedList<DestinationUsage> CreateEmptyList()
+        {
+            return new BoundedList<DestinationUsage>();
+        }
+
+        /// <summary>
+        /// Gets and sets the destination IDs to be returned with their usage count. A successful
+        /// Unpack refills this same list; a failed one leaves its entries untouched.
         /// </summary>
         /// <exception cref="ArgumentNullException">If set to null</exception>
         /// <exception cref="ArgumentException">If the contained collection does not match the fixed size.</exception>
@@ -244,17 +256,35 @@
 
         public override void Unpack(BinaryReader reader)
         {
-            // Clearing first makes Unpack replace any entries already held instead of appending to
-            // them.
+            // Decodes the whole body before touching the current entries, so an exception from a
+            // bad body leaves them as they were.
+            BoundedList<DestinationUsage> decoded = ReadEntries(reader);
+
+            // Replaces any entries already held instead of appending to them. The list itself is
+            // kept, so a reference to Dests taken earlier sees the new entries. Both lists have
+            // the same bounds, so whatever fitted in decoded fits here too.
             Dests.Clear();
+            for (int i = 0; i < decoded.Count; ++i)
+                Dests.Add(decoded[i]);
+        }
+
+        /// <summary>
+        /// Decodes every entry of the body into a list of its own. Exceptions from an entry, or
+        /// from adding it, pass through to the caller.
+        /// </summary>
+        private static BoundedList<DestinationUsage> ReadEntries(BinaryReader reader)
+        {
+            BoundedList<DestinationUsage> entries = CreateEmptyList();
             // Keeps decoding whole entries while bytes remain, so the count is however many
             // entries the body holds. The stream must support Position and Length.
             while (reader.BaseStream.Position < reader.BaseStream.Length)
             {
                 DestinationUsage temp = new DestinationUsage();
                 temp.Unpack(reader);
-                Dests.Add(temp);
-            }
+                entries.Add(temp);
+            }
+
+            return entries;
         }
 
         #endregion
